The stock extraction writes out its staging columns several times over: in the insert's column list, as a hand-counted run of placeholders, and again as a long positional array built for every row. Nothing ties these together, so adding or moving a column means matching edits in each, and a slip can put a value in the wrong column without any error. The query also spells some of the names with different casing. We want the column names and their order stated once for the write, with the staged data staying exactly as it is today.

The write half of GetOriginalStock has one fact to express: which columns of the stock row go into the staging table, and in what order. At present it expresses that fact three times. The insert text names nineteen columns, the VALUES part carries nineteen question marks, and the loop builds an object array by looking up eighteen columns by hand and adding a timestamp at the end. The comment above the insert has to warn that the arrays must keep exactly the same order, which is a sign that the code does not enforce it.

The cause of the fragility is that the insert is positional. The names in the column list and the names used to index the row never meet; only their positions do. If somebody swaps two lookups in the array, the statement still has nineteen values and probably still runs, but a price can end up under a unit id. If somebody adds a column and forgets a question mark, the counts disagree and the submit probably fails at run time. Neither mistake is something the compiler can notice.

There is a smaller irregularity in the query. It aliases four columns as erpProductName, unitId, unitName and price, while the insert and the lookups say ErpProductName, UnitId, UnitName and Price. This works because DataRow falls back to a case-insensitive match, and the loop carries a comment explaining just that. Once the names live in one list, I would rather have the query agree with that list than keep an explanation of why it does not have to.

My approach is a private static array, stockColumns, holding the eighteen names that come from the query, in the order the insert uses today. The column list is that array joined with commas, followed by AddTime. The placeholders are a question mark repeated once per name plus one more for AddTime. Each row's values come from walking the same array and appending the timestamp. Order and count then follow from a single declaration, and adding a staged column becomes one line there plus one alias in the query.

The tempting shortcut is to drop the names entirely and pass each row's ItemArray, or to take the names from the table's own columns. ItemArray would be wrong here. After qty the query selects unitId, unitName and then price, whereas the insert wants Price, UnitId and UnitName. Using the raw row order would put the empty unit id into Price and shift the other two. Deriving the names from the returned table would avoid that, but then any extra alias in the query would silently become an insert column. An explicit list keeps the staging layout a deliberate choice.

AddTime stays out of the array on purpose. It is not a query column, and a lookup of that name on the row would throw. Keeping it as the one fixed item after the list, in both the insert text and the row values, makes the distinction plain. It is also why the placeholder count is the array length plus one, and the two places that know about AddTime sit close together in the same method.

Take a row whose WarehouseId is "01", qty is 12, price is 3.5, unit id is empty and unit name is "box". Under the present lines the array has "01" at index 0, 12 at index 7, 3.5 at index 8, an empty string at index 9, "box" at index 10 and the timestamp at index 18. Under the new lines, stockColumns has WarehouseId at 0, qty at 7, Price at 8, UnitId at 9 and UnitName at 10, so the same values land at the same indexes, and the appended timestamp is again at 18.

The insert text deserves the same check, because it is what the database actually receives. Today it is a literal with eighteen names, then AddTime, then nineteen question marks separated by commas and a closing semicolon. Joining eighteen names with commas and adding ",AddTime" gives the same list, and repeating the question mark eighteen plus one times with the same separator gives the same VALUES part. The result is the same string, character for character, so the bulk submit gets the same statement.

An empty result needs no special treatment. With zero rows the present loop never runs and the list stays empty; the new loop behaves the same way, and the submit is still called with that empty list. A DBNull in a cell is also untouched, since both versions hand over whatever the row returns without converting it. The timestamp is still taken inside the loop, once per row, so a long load can still show slightly different times across its rows, as it can now.

Changing the casing of the four aliases affects only the names on the table this query returns. The source columns, such as p.Unit and p.In_Price, stay as they are, and so do their positions in the select list. Should a provider hand the names back in another casing, the case-insensitive lookup still finds them, so the realignment is for the reader and adds no new requirement. The comment about the fallback goes, since it explains a mismatch that no longer exists.

The loop becomes a foreach over the table's rows, because the index served only to repeat the row access on every line. The Select over stockColumns is turned into an array straight away, inside the iteration, so no deferred lookup outlives its row. I also turn the repeated placeholders into an array before joining them, which works with the older string.Join overload as well as the newer ones and costs nothing at this size.

A test should pin down the insert text against the literal used today and check one row whose values are all distinct, so that any swap shows up, with Price, UnitId and UnitName as the most telling trio. It should also confirm that each row array has nineteen items and ends in a timestamp in the sortable format, and that a table with no rows yields an empty list. If a name in stockColumns has no matching alias, the row lookup throws on the first row, which is a clearer failure than a misplaced value.

@@ -91,9 +91,37 @@
         }
 
         /// <summary>
+        /// Query columns written to the staging table, in insert order. The insert statement and
+        /// the row values are both built from this list. AddTime is not a query column and is
+        /// always appended after these.
+        /// </summary>
+        private static readonly string[] stockColumns = new string[]
+        {
+            "WarehouseId",
+            "WarehouseNo",
+            "WarehouseName",
+            "ErpProductId",
+            "ErpProductNo",
+            "ErpProductName",
+            "ErpProductBrandName",
+            "qty",
+            "Price",
+            "UnitId",
+            "UnitName",
+            "UnitBarCode",
+            "JobNumber",
+            "OutFactoryDate",
+            "UsefulEndDate",
+            "EcProductId",
+            "EcProductNo",
+            "EcProductName"
+        };
+
+        /// <summary>
         /// Base stock query. The inner joins keep only stock rows whose warehouse, product and
         /// product type all exist. Columns the ERP does not provide, such as unit id, barcode,
-        /// batch and dates, are selected as empty strings so that every insert column has a source.
+        /// batch and dates, are selected as empty strings so that every name in stockColumns has
+        /// a source. The aliases are spelled as they are there.
         /// </summary>
         private string sql = @"
                     SELECT warehouse.code_dep as WarehouseId,
@@ -101,12 +129,12 @@
                         warehouse.C_brif as WarehouseName,
                         p.Code_Drug as ErpProductId,
                         p.Code_Drug as ErpProductNo,
-                        p.Name as erpProductName,
+                        p.Name as ErpProductName,
                         type.type_name as ErpProductBrandName,
                         stock.num as qty,
-                        '' As unitId,
-                        p.Unit as unitName,
-                        p.In_Price as price,
+                        '' As UnitId,
+                        p.Unit as UnitName,
+                        p.In_Price as Price,
                         '' as UnitBarCode,
                         '' as JobNumber,
                         '' as OutFactoryDate,
@@ -149,41 +177,21 @@
 
             mySqlSub = "";
             var dbSqlite = new ETLSQLiteHelper(db);
-            // Positional insert with 19 placeholders. The object arrays built below must keep
-            // exactly this column order.
-            var executeSql = "INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
+            // Positional insert: one placeholder per name in stockColumns, plus one for AddTime.
+            var placeholders = string.Join(",", Enumerable.Repeat("?", stockColumns.Length + 1).ToArray());
+            var executeSql = "INSERT INTO RaldalinExtractStockOriginal (" + string.Join(",", stockColumns) + ",AddTime) VALUES (" + placeholders + ");";
 
             var paramsListItems = new List<object[]>();
 
             #region "插入以前倒库数据"
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                // One parameter array per row, in the column order of the insert. Lookups such as
-                // "Price" and "UnitId" find the query's "price" and "unitId" columns because
-                // DataRow name lookup falls back to a case-insensitive match. AddTime uses the
-                // sortable "s" format.
-                paramsListItems.Add(new object[] {
-                        dataTable.Rows[i]["WarehouseId"],
-                        dataTable.Rows[i]["WarehouseNo"],
-                        dataTable.Rows[i]["WarehouseName"],
-                        dataTable.Rows[i]["ErpProductId"],
-                        dataTable.Rows[i]["ErpProductNo"],
-                        dataTable.Rows[i]["ErpProductName"],        
-                        dataTable.Rows[i]["ErpProductBrandName"],                       
-                        dataTable.Rows[i]["qty"],
-                        dataTable.Rows[i]["Price"],
-                        dataTable.Rows[i]["UnitId"],
-                        dataTable.Rows[i]["UnitName"],                      
-                        dataTable.Rows[i]["UnitBarCode"],
-                        dataTable.Rows[i]["JobNumber"],
-                        dataTable.Rows[i]["OutFactoryDate"],
-                        dataTable.Rows[i]["UsefulEndDate"],
-                        dataTable.Rows[i]["EcProductId"],
-                        dataTable.Rows[i]["EcProductNo"],
-                        dataTable.Rows[i]["EcProductName"],
-                        DateTime.Now.ToString("s")
-                    }
-                    );
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // One parameter array per row, in the order of stockColumns, followed by AddTime
+                // in the sortable "s" format.
+                paramsListItems.Add(stockColumns
+                    .Select(column => row[column])
+                    .Concat(new object[] { DateTime.Now.ToString("s") })
+                    .ToArray());
             }
 
             // All rows go to SQLite in one call. With zero rows the list is empty.
